The sled animals editor only checks creature names. The numbers after a name (Speed, Strength, Land, Water) are never looked at, so a typo like "1OO" for 100, or a fifth stray number, slips through without any hint. The mistake only shows up later, in how the sled behaves.

The editor should point out every entry whose numbers cannot be read as numbers or that has more numbers than the format allows. It should say which value is wrong and offer a one-click way to put sensible stats back, just as it already helps with names.

Today `Draw` renders the text field, splits the value on commas and looks for the first segment whose name before the first colon is not in the creature list. Only that segment gets help: a row of up to eight suggestion buttons, or a "No creature matches" label. Everything after the name is ignored. The only place the numbers appear at all is `NewStats`, which a bare name receives when a suggestion is clicked, and the grey format label, "Prefab:Speed:Strength:Land:Water, comma separated".

This leaves a real gap. Take "Wolf:8:1OO:1:0.8". Wolf is a known name, both in the fallback list and, probably, among the scene prefabs, so `typedIndex` never points at it and nothing is drawn under the field. The letter O is never flagged. "Boar:8:100:1:0.8:2" is accepted just as quietly, even though the format names only four values. Whatever reads this setting elsewhere in the plugin probably falls back to defaults or skips such an entry, and the user has no way to find out from the configuration window.

I want a second check that runs over every segment, not only the first unknown one. Malformed numbers can sit in any number of entries at once, and they are independent of whether a name is still being typed. Folding the check into the `typedIndex` search would hide problems in the other entries, so it gets its own pass. That pass comes after the suggestion panel and before the format label, so the warnings appear right above the line that explains the format.

The check lives in a small helper, `StatProblem`, which takes the colon-split parts of one segment. It returns a short message or null. Each position also needs a name, so I add a `s_statNames` array holding Speed, Strength, Land and Water, in the same order as the format label. If there are more than four parts after the name, the message gives the count and the limit. Otherwise each value that is not empty is run through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because `NewStats` itself writes "0.8" with a dot, and a comma can never act as a decimal separator here since commas split the entries. The reader elsewhere probably parses the same way, but that still has to be checked. The parse needs `System.Globalization`, which becomes a new import.

Empty values are deliberately left alone. While someone types "Wolf:8:" the last part is an empty string. Flagging that on every keystroke would be noise, and the format does not say that an omitted value is invalid. For the same reason I do not require all four numbers. A bare "Wolf" or "Wolf:8" produces no warning, because I cannot tell from this code whether shorter entries are accepted. The only claims the check makes are "not a number" and "too many numbers".

Each flagged entry gets one horizontal row. It shows a label in the same #ff8866 colour the "No creature matches" text uses, reading for example `Wolf: Strength "1OO" is not a number`, followed by a "Reset stats" button. Clicking the button sets the segment to the trimmed name plus `NewStats`, joins the segments back with commas, stores the result in `entry.BoxedValue` and clears focus, the same way a suggestion click does today. `NewStats` now serves two purposes, so its doc comment and the file header both need a sentence about the check. Segments whose trimmed name is empty are skipped, matching how the name search treats a trailing comma.

Both examples change. "Wolf:8:1OO:1:0.8" currently shows nothing. It will show the Strength warning, and Reset stats turns the entry into "Wolf:8:100:1:0.8". "Boar:8:100:1:0.8:2" will read `Boar: 5 numbers given, at most 4`. An entry like "Wolf:8:100:1:0,8" splits into "Wolf:8:100:1:0" and "8". The first is clean, and the second is an unknown name "8", which the existing suggestion panel already reports. Neither check duplicates the other's work.

IMGUI needs some care, because it expects the same controls in every event of a frame. A suggestion click earlier in `Draw` rewrites `segments[typedIndex]` before my loop runs. If the entry kept its numbers, those numbers are unchanged, so its warning row appears or not exactly as before. If it was bare, it had no row before and has valid `NewStats` after, so again there is no row. A Reset click changes only the segment whose row is already being drawn. So the number of rows stays stable within an event.

A test should pin down that "1OO", "abc" and "0.8.1" are reported with the right stat name and that "0.8", "8" and "-1" are not. Empty parts and bare names must produce no message. Five numbers must give the count message, and a Reset must produce exactly name plus ":8:100:1:0.8" while leaving the other segments untouched. Nothing a caller passes changes: `Draw` keeps its signature, and the configuration registration that uses it as `CustomDrawer` is unaffected. The stored string only changes when the user types in the field or presses a button.

@@ -3,10 +3,12 @@
  * offers suggestion buttons for the first entry whose name is not a known creature prefab. Names
  * come from the scene's prefabs and are cached, with a fixed list used until the scene exists. A
  * clicked suggestion replaces that entry's name, and the rejoined list is stored back in the
- * entry.
+ * entry. Every entry whose numbers do not read as numbers, or that has more numbers than the
+ * format names, is listed under the field with a button that gives it fresh stats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Gives a bare chosen name the four numbers after Prefab in the format shown under the
-		/// field.
+		/// field, and replaces the numbers of an entry whose stats do not read.
 		/// </summary>
 		private const string NewStats = ":8:100:1:0.8";
 
@@ -42,6 +44,29 @@
 				.Distinct()
 				.OrderBy(n => n)
 				.ToArray();
+		}
+
+		// The numbers after Prefab, in the order the format under the field names them
+		private static readonly string[] s_statNames = { "Speed", "Strength", "Land", "Water" };
+
+		// Describes what is wrong with the numbers after an entry's name, or null when they read.
+		// Empty numbers are left alone, since they are probably still being typed.
+		private static string StatProblem(string[] parts)
+		{
+			if (parts.Length - 1 > s_statNames.Length)
+			{
+				return (parts.Length - 1) + " numbers given, at most " + s_statNames.Length;
+			}
+			for (var i = 1; i < parts.Length; i++)
+			{
+				var text = parts[i].Trim();
+				if (text.Length == 0) continue;
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+				{
+					return s_statNames[i - 1] + " \"" + text + "\" is not a number";
+				}
+			}
+			return null;
 		}
 
 		public static void Draw(ConfigEntryBase entry)
@@ -88,6 +113,24 @@
 				}
 				GUILayout.EndHorizontal();
 			}
+			// Every entry whose numbers do not read gets a row naming the problem and a reset button
+			for (var i = 0; i < segments.Length; i++)
+			{
+				var statParts = segments[i].Split(':');
+				var entryName = statParts[0].Trim();
+				if (entryName.Length == 0) continue;
+				var problem = StatProblem(statParts);
+				if (problem == null) continue;
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("<color=#ff8866>" + entryName + ": " + problem + "</color>", GUILayout.ExpandWidth(false));
+				if (GUILayout.Button("Reset stats", GUILayout.ExpandWidth(false)))
+				{
+					segments[i] = entryName + NewStats;
+					entry.BoxedValue = string.Join(",", segments);
+					GUI.FocusControl(null);
+				}
+				GUILayout.EndHorizontal();
+			}
 			GUILayout.Label("<color=#aaaaaa>Prefab:Speed:Strength:Land:Water, comma separated</color>");
 			GUILayout.EndVertical();
 		}
